The extra functions command ignores whatever arguments a batch caller passes. The dialogue always opens with every machine module of the application, so a script that concerns one or two modules cannot narrow it, and a misspelt name goes unnoticed.

Let batch callers pass machine module names so the dialogue offers only those modules, in the application's usual order. Case, surrounding spaces, blank entries and repeats should not matter. If a name matches no module, the command should fail with an ArgumentException naming it before any dialogue opens. Without names, everything must work as today.

ExecuteBatch takes a string array called arguments and never reads it in the part that decides what the dialogue contains. It creates an ExtraFunctionsDialogue, finds the selected object and its application, and fills a list straight from AlleTroHelper.GetAllMachineModuleNames. That full list goes to AddMachinModules. A caller who supplies a module name therefore gets the same dialogue as one who supplies nothing, and gets no hint that the name was dropped.

The counterpart, CreateBatchArguments, returns an empty array. That fits the menu case well: a user who picks the command from the navigator has said nothing about individual modules, so every module is the right offer. I keep that return value and give the empty array a defined meaning, namely no restriction. The interactive path probably passes this same array on to ExecuteBatch, and in that case it behaves as it does now.

The narrowing belongs between fetching the names and filling the dialogue. AddMachinModules already accepts a list of names, so handing it a shorter list needs no new entry point on the form. The alternative is to teach the dialogue to hide rows, which would spread a batch concern into the user interface. Another is to have CreateBatchArguments ask the user for names, but that would put an extra question in front of everyone who uses the menu.

Concretely, suppose the application holds Axis1, Gripper and Conveyor in that order, and the caller passes "conveyor" and " Axis1 ". Under the present lines the dialogue receives all three names. Under the new ones the arguments are first trimmed to "conveyor" and "Axis1", both are found among the application's names, and the dialogue receives Axis1 and Conveyor. The order and the spelling come from the application's list and not from the caller, because I filter that list instead of building a new one from the arguments.

I compare names with StringComparer.OrdinalIgnoreCase. Module names in this kind of project are probably identifiers for which case carries no meaning, and a script author should not have to reproduce the exact capitals. An ordinal comparison also avoids results that depend on the language of the machine. If two modules ever differed only in case, a request for one would bring in both, which is a tolerable outcome since the user still sees them side by side in the dialogue.

An unknown name needs a deliberate answer. With the same application and the argument "Griper", the present code shows all three modules as if nothing were wrong. Skipping the name quietly would be hardly better, as the dialogue could then open empty and look like an application without modules. I throw an ArgumentException whose text is "Unknown machine module: Griper", and several unknown names are joined with commas in the order they were passed. One wrong name among correct ones also stops the command, since a partly honoured request is easy to miss.

That failure should come before any window exists. Today the form is constructed ahead of the lookup of the selected object, so I move its construction to after the names are settled. The statement that follows still fills the form through AddMachinModules, and the comment about filling it before ShowDialog remains true. The form's constructor takes no parameters, so it should not mind running a few statements later.

Some inputs must keep working although they carry no name. A null array is harmless today because nothing looks at it, so it has to count as no names and not cause a failure. The same goes for an array holding only empty or whitespace strings. In all these cases the application's list is returned untouched, so the dialogue gets exactly the list it gets now. Repeating a name has no effect, because each module is tested once against the set of wanted names.

The check on CommandHelper.IsA70Folder stays first. When it fails, the command returns quietly whatever the arguments say, and names are not examined at all. I leave that alone, because judging names only makes sense once there is a selected object whose application supplies the known ones. The one visible difference for existing callers is that a non-blank argument which used to be ignored is now taken seriously, and that is the purpose of the work.

One thing outside these lines still has to be checked. According to the description at the top, confirmed changes are applied through UpdateMachineModules. I expect it to work on the modules the dialogue was given, so that modules left out keep their settings. If it instead treated an absent module as one to be cleared, a narrowed dialogue would do damage, so this is worth confirming by changing one module through a restricted dialogue and looking at the others.

Tests should pin down the selection of names: no array, an empty array and blank entries all yield the full list in its original order; mixed case and padded names yield the application's spelling and order; a repeated name yields one entry; an unknown name raises ArgumentException with that name in the text and no dialogue appears. I keep the two steps, reading the arguments and choosing the modules, as small private static methods that need neither a form nor a selection. The description at the top gains the new rule too, so that someone writing a batch call can find it.

@@ -5,9 +5,13 @@
  * comes from a context menu and the active view is a navigator. The dialogue's changes are applied
  * through UpdateMachineModules only when the user confirms with OK; any other result leaves the
  * project as it was.
+ * Batch callers can pass machine module names as arguments to limit the dialogue to those modules.
+ * Without names the dialogue offers every module. A name that matches no module raises an
+ * ArgumentException before the dialogue opens.
  */
 namespace AlleTro
 {
+    using System;
     using System.Collections.Generic;
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.Components;
@@ -64,9 +68,17 @@
 
         public override string[] CreateBatchArguments()
         {
+            // No names means no restriction: ExecuteBatch then offers every machine module.
             return new string[0];
         }
 
+        /// <summary>
+        /// Opens the dialogue for the machine modules of the selected object's application.
+        /// </summary>
+        /// <param name="arguments">
+        /// Names of the machine modules to offer. Null, an empty array or only blank entries offer
+        /// all of them.
+        /// </param>
         public override void ExecuteBatch(string[] arguments)
         {
             // IsA70Folder returns false when no object is selected. This check therefore ensures
@@ -74,15 +86,19 @@
             if (!CommandHelper.IsA70Folder())
                 return;
 
-            //Create a settings dialogue for the extra functions of all Motion Modules
-            ExtraFunctionsDialogue extraFunctionsForm = new ExtraFunctionsDialogue();
+            //Get the module names the caller wants to limit the dialogue to
+            List<string> lstRequestedNames = GetRequestedModuleNames(arguments);
 
             //Get selected Machine Module name
             var narigatorItem = AlleTroHelper.GetSelectedObject();
             var app = AlleTroHelper.GetApplication(narigatorItem);
 
-            //Get all Motion Module instances of actual Machine Module
-            List<string> lstMMInstances = AlleTroHelper.GetAllMachineModuleNames(app);
+            //Get the requested Motion Module instances of actual Machine Module, or all of them
+            List<string> lstMMInstances = SelectMachineModules(AlleTroHelper.GetAllMachineModuleNames(app), lstRequestedNames);
+
+            //Create a settings dialogue for the extra functions of these Motion Modules. An unknown
+            //name has already stopped the command at this point.
+            ExtraFunctionsDialogue extraFunctionsForm = new ExtraFunctionsDialogue();
             // The dialogue is filled before ShowDialog so that the module list is already in place
             // when the form opens.
             extraFunctionsForm.AddMachinModules(lstMMInstances, narigatorItem.ProjectHandle, app);
@@ -94,6 +110,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names in the batch arguments, trimmed and without blank entries. The list is
+        /// empty when the caller names no module.
+        /// </summary>
+        private static List<string> GetRequestedModuleNames(string[] arguments)
+        {
+            List<string> lstRequestedNames = new List<string>();
+            if (arguments == null)
+                return lstRequestedNames;
+
+            foreach (string argument in arguments)
+            {
+                if (!string.IsNullOrWhiteSpace(argument))
+                    lstRequestedNames.Add(argument.Trim());
+            }
+
+            return lstRequestedNames;
+        }
+
+        /// <summary>
+        /// Returns the requested modules in the order and spelling of the application's list, or the
+        /// whole list when no module is requested. Names are compared without regard to case.
+        /// </summary>
+        private static List<string> SelectMachineModules(List<string> lstAllModules, List<string> lstRequestedNames)
+        {
+            if (lstRequestedNames.Count == 0)
+                return lstAllModules;
+
+            HashSet<string> knownNames = new HashSet<string>(lstAllModules, StringComparer.OrdinalIgnoreCase);
+            List<string> lstUnknownNames = lstRequestedNames.FindAll(name => !knownNames.Contains(name));
+            if (lstUnknownNames.Count > 0)
+                throw new ArgumentException("Unknown machine module: " + string.Join(", ", lstUnknownNames));
+
+            HashSet<string> wantedNames = new HashSet<string>(lstRequestedNames, StringComparer.OrdinalIgnoreCase);
+            return lstAllModules.FindAll(name => wantedNames.Contains(name));
+        }
+
         public override bool IsVisible(bool bContextMenu)
         {
             return base.Enabled
